Exporting large eRoom databases spends avoidable work on cell text. Every cell holding a complete link pays to set up the same pattern again before it is read, and plain text with no user markup still goes through result building that yields nothing. Make this per-cell conversion cheaper, since it repeats across rows and columns. The exported text must stay exactly the same.

Two text helpers do more work per call than their results need. RetrieveUrlValue constructs a new Regex from a constant pattern inside its try block, so every value that starts with "<a href=" and ends with "</a>" pays for parsing that pattern before a single Match. RemoveDivUser creates a StringBuilder and enumerates a match collection before it knows whether there is anything to build. It then turns the builder into a string just to test for emptiness, and does so a second time when there is content. Both probably run once per cell of the relevant column types, so the cost grows with rows times columns.

For the link helper I hold the pattern in a private static readonly field, SingleAnchorRegex, with the same text and the same IgnoreCase option. A Regex instance is immutable and safe to share. I leave out RegexOptions.Compiled because it adds start-up cost even to exports with few links, and the repeated construction is the waste that the code itself shows. The two prefix and suffix checks stay in front, and the try with its fallback still surrounds the matching. One subtlety is that IgnoreCase takes its culture when the instance is built, so the culture is now fixed at type initialisation instead of per call. That matters only if the thread culture changes during a run, which is unlikely for an exporter but worth knowing.

For RemoveDivUser I ask for the first match and return the incoming value at once when there is none. Otherwise I walk on with NextMatch, which visits the same matches in the same order. The old emptiness test is then redundant: every match contributes at least the two separating spaces, so a successful match always leaves a non-empty builder. Appending the three groups and the spaces separately also avoids an intermediate string that could be as long as the cell. I do not add a cheap substring test ahead of the regex, because that would tie this method to details of DivClassUserRegex that would still have to be checked.

The outputs do not move. A match with frontText "Hi", linkText "Bob" and an empty endText gives "Hi Bob " under both versions, and a value without a match comes back as the same string. For `<a href="/x/1">Plan</a>`, RetrieveUrlValue gives "/x/1, Plan" before and after; only the pattern construction disappears. The "NewLine" marker keeps its existing quirk: a matched text that literally contains that word still has it turned into CRLF, and I leave that alone because changing it would alter exported content.

VirtualDataItem also calls RetrieveUrlValue, so its signature and results have to hold for that caller too. Tests should pin an anchor with and without an onclick attribute, a value with text after the closing tag that returns unchanged, and several calls in a row. For the div helper they should cover no match, one match, several matches in one value, and CRLF inside a match.

@@ -527,18 +527,25 @@
             // "Bob" with an empty endText give "Hi Bob ". When nothing matches, the original value
             // is returned unchanged.
             string valueWithNewLine = value.Replace("\r\n", "NewLine");
+            Match match = DivClassUserRegex.Match(valueWithNewLine);
+
+            // Leave before allocating anything for the result when there is no user div.
+            if (!match.Success)
+            {
+                return value;
+            }
+
             var result = new System.Text.StringBuilder();
 
-            foreach (Match match in DivClassUserRegex.Matches(valueWithNewLine))
-                result.Append(match.Groups["frontText"].Value + " " + match.Groups["linkText"].Value + " " + match.Groups["endText"].Value);
-
-            if (!string.IsNullOrEmpty(result.ToString()))
-            {
-                result.Replace("NewLine", "\r\n");
-                return result.ToString();
-            }
-
-            return value;
+            for (; match.Success; match = match.NextMatch())
+            {
+                result.Append(match.Groups["frontText"].Value).Append(' ');
+                result.Append(match.Groups["linkText"].Value).Append(' ');
+                result.Append(match.Groups["endText"].Value);
+            }
+
+            result.Replace("NewLine", "\r\n");
+            return result.ToString();
 
         }
 
@@ -588,6 +595,12 @@
             return slashUrl[0] + "//" + slashUrl[2];
         }
 
+        // Matches a value that is exactly one anchor. Shared by all calls, because
+        // RetrieveUrlValue runs per URL cell and parsing the pattern each time is costly.
+        private static readonly Regex SingleAnchorRegex =
+            new Regex(@"\A<a href=""(?<URL>[^<>""]*?)""(?<Action>(\s+)(action|onclick)=""[^<>]*?"")*?(\s*)>(?<Title>[^<>]*?)</a>\Z",
+                      RegexOptions.IgnoreCase);
+
         public static string RetrieveUrlValue(string value)
         {
             if (!value.StartsWith("<a href=")) return value;
@@ -595,10 +608,7 @@
 
             try
             {
-                var urlRegEx = new Regex(@"\A<a href=""(?<URL>[^<>""]*?)""(?<Action>(\s+)(action|onclick)=""[^<>]*?"")*?(\s*)>(?<Title>[^<>]*?)</a>\Z",
-                                            RegexOptions.IgnoreCase);
-
-                var matches = urlRegEx.Match(value);
+                var matches = SingleAnchorRegex.Match(value);
                 if (!matches.Success) return value;
                 return string.Format("{0}, {1}", matches.Groups["URL"], matches.Groups["Title"]);
             }
